The tree searches fail when they start from a text element. Clicking on text inside a cell can easily hand a caller a Run or a Hyperlink, and these are content elements, not visuals. Looking for an ancestor or for descendants from such an object ends in an InvalidOperationException instead of an answer. All three searches should accept a content element as the starting point: the upward one should reach the enclosing controls, and the downward ones should find what the element contains. Searches that start from a visual must give the same results in the same order as today.

All three searches rest directly on VisualTreeHelper. FindParent steps up with VisualTreeHelper.GetParent, FindChildren loops over GetChildrenCount and GetChild, and FindFirstChild uses the same pair to inspect the first child of each candidate. Those calls accept only a Visual or a Visual3D. Any other DependencyObject makes them throw InvalidOperationException, although the parameter type here is plain DependencyObject and so promises more than the code delivers.

The objects that fall into this gap in practice are content elements: Run, Span, Hyperlink, Paragraph and the like. WPF routes input events through them, so the original source of a mouse event over a TextBlock may well be a Run and not the TextBlock. Climbing from an event source to the enclosing cell or row is a typical use of an ancestor search, and it fails exactly when the user hits formatted text. A caller cannot guard against this neatly, because it would need its own climb out of the text before it could call the helper.

Take a Run inside a Hyperlink inside a TextBlock. Today FindParent<TextBlock>(run) throws on the first pass of the loop, before the type test is reached. With the new step, the Run is recognised as a ContentElement. ContentOperations.GetParent is asked first and probably returns null for an inline, so LogicalTreeHelper.GetParent supplies the Hyperlink. That is not a TextBlock, so the loop goes round again and arrives at the TextBlock, which matches. If the search is for a type further up, the next step starts from a visual and continues through VisualTreeHelper as before.

I want both parent links because neither is enough alone. The content parent is the closest thing content elements have to a visual parent, so it deserves precedence, but it is often unset for text elements. The logical parent covers that case. Switching the whole climb to the logical tree would be simpler to write but wrong: elements created by a template often have no logical parent, and searches that work today would stop early. So the logical link is used only while the current object is a content element.

Going down, the cheap answer would be to yield nothing for a content element, since it has no visual children. I prefer not to do that, because it turns a loud failure into a quiet wrong result: a Hyperlink plainly contains its Run. Following the logical children gives a useful answer. FindChildren<Run>(hyperlink) throws today as soon as the sequence is enumerated; afterwards it yields the Run. If the content hosts a control, the walk reaches that control as a logical child and then carries on through its visual children.

Logical children are not all DependencyObjects. The text of a Run is likely to come out as a plain string, so the sequence has to be filtered with OfType<DependencyObject>, otherwise the cast in the foreach would fail. FindFirstChild needs the same treatment as FindChildren, because its candidates can now be content elements too, and calling GetChildrenCount on one would bring the exception straight back. Asking for FirstOrDefault of the shared child sequence covers it: with no children the result is null, and null is never a U, which matches the old count check.

For visuals I keep the indexed loop with the count read again on every pass, so a tree that changes while a caller enumerates is treated as it is now, and the order is the index order it has always been. The one use I know of, in the cell range selection manager, looks for a ScrollContentPresenter whose first child is an ItemsPresenter, starting from a grid. That stays on the visual path throughout and gets the same object.

There are limits I leave alone on purpose. A search down from a TextBlock still does not enter its inlines, since GetChild returns only visuals; changing that would add results to existing searches. A DependencyObject that is neither a visual nor a content element, such as a brush, still goes to VisualTreeHelper and still throws, and so does a null start for FindParent. A detached content element has no parent of either kind, so FindParent returns null for it.

Tests should pin down the Run in a Hyperlink in a TextBlock, both upwards to the Hyperlink and the TextBlock and downwards from the Hyperlink to the Run. FindFirstChild<Hyperlink, Run> started at a Paragraph covers the candidate check on a content element. A detached Run should give null for any ancestor, and a nested panel should show that the descendant order for visuals has not moved. These tests need an STA thread, as WPF objects generally do.

@@ -2,8 +2,11 @@
  * Visual-tree search helpers that find the nearest ancestor of a type, enumerate all descendants
  * of a type depth-first, and find the first descendant of type T whose first child is a U.
  * FindFirstChild consumes the lazy FindChildren sequence and stops at its first match.
+ * Every search may start at a content element such as a Run or a Hyperlink. These are not visuals,
+ * so content and logical links are followed there until a visual is reached.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -21,7 +24,7 @@
 
             while (true)
             {
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetParent(parent);
 
                 if (parent == null || parent is T)
                 {
@@ -41,10 +44,8 @@
         {
             if (dependencyObject != null)
             {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(dependencyObject); i++)
+                foreach (DependencyObject child in GetChildren(dependencyObject))
                 {
-                    DependencyObject child = VisualTreeHelper.GetChild(dependencyObject, i);
-
                     if (child != null && child is T)
                     {
                         yield return (T)child;
@@ -73,7 +74,7 @@
 
             foreach (T child in theChildren)
             {
-                if (VisualTreeHelper.GetChildrenCount(child) > 0 && VisualTreeHelper.GetChild(child, 0) is U)
+                if (GetChildren(child).FirstOrDefault() is U)
                 {
                     return child;
                 }
@@ -81,5 +82,46 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Goes one step up. A content element is asked for its content parent first and for its
+        /// logical parent second; everything else goes through the visual tree.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject dependencyObject)
+        {
+            ContentElement contentElement = dependencyObject as ContentElement;
+
+            if (contentElement == null)
+            {
+                return VisualTreeHelper.GetParent(dependencyObject);
+            }
+
+            return ContentOperations.GetParent(contentElement) ?? LogicalTreeHelper.GetParent(contentElement);
+        }
+
+        /// <summary>
+        /// Lazily lists the direct children: the logical ones for a content element, the visual ones
+        /// for everything else. Logical children that are no DependencyObject, such as plain text,
+        /// are left out.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject dependencyObject)
+        {
+            ContentElement contentElement = dependencyObject as ContentElement;
+
+            if (contentElement == null)
+            {
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(dependencyObject); i++)
+                {
+                    yield return VisualTreeHelper.GetChild(dependencyObject, i);
+                }
+
+                yield break;
+            }
+
+            foreach (DependencyObject child in LogicalTreeHelper.GetChildren(contentElement).OfType<DependencyObject>())
+            {
+                yield return child;
+            }
+        }
     }
 }
